Time scrolling does not work for the 1-minute, 2-minute and 30-second X axis intervals. The axis begins at the scrolled end time instead of one interval before it, and that end time is cut down to a whole hour, so most of the recording can never be brought into view. Scrolling at these intervals should show the window that ends at the exact scrolled time, reach up to the present moment when the range ends in the future, and show the first interval of the range at the far left. Scrolling at hour-based intervals must stay as it is.

The scroll path has two steps. SetXInterval(double) turns a proportion into an end time, and CalculateAndSetXIntervalBegin places the axis begin one interval before that end. Both steps count in whole hours, and that is where the short intervals go wrong. For minutes1, minutes2 and seconds30 the switch sets hours to 0, so end.AddHours(-hours) hands back the end itself and the window starts where it should finish.

Correcting the begin alone is not enough. The proportional result is also reduced to result.Date plus result.Hour and the padding, which discards minutes and seconds. A two-minute window that can only end on a whole hour would show two minutes out of every sixty, and the rest of the recording would stay out of reach wherever the scroll bar stands. The clamp for a future end has the same habit, because it rebuilds EndDateTime from DateTime.Now.Hour.

Take a range from 08:00 to 10:00 on a past day, minutes2, and a proportion of 0.25. The interpolated time is 08:30. At present it becomes 08:00 and the axis also begins at 08:00, which is neither the right moment nor a window leading up to it. With the new behaviour the result stays 08:30 and the axis begins at 08:28.

The clamp matters just as much. If it is 10:37 and the range ends in the future, the present lines store 10:00 as EndDateTime for a short interval, so the last 37 minutes are lost, and those are the minutes someone choosing such an interval probably cares about most. Keeping DateTime.Now as it is lets a proportion of 1 end at 10:37. This is no rare path: the program sets the end of at least one chart to the last day of the year 9999, so the clamp will run there on the first scroll.

I want one place that knows how long the short intervals are, since both methods need it. A small private helper returns one minute, two minutes or thirty seconds, and TimeSpan.Zero for everything else. Zero then doubles as the sign that the whole-hour rules apply. The three cases that only set hours to 0 become pointless in the hour switch, so they go, and the begin becomes the end minus the hours minus the helper's value.

The alternative is to turn the whole hour switch into TimeSpan values. That would touch every hour case without changing what any of them yields, and SetXInterval(double) would still need to know whether to round. Making hours a double fails for a similar reason: the padding and the rounding are separate from the interval length, and a fraction such as a sixtieth of an hour is a poor way to write one minute. Adding the short lengths beside the hours keeps the existing arithmetic readable.

The far left of the scroll bar needs a decision. With a proportion of 0 the exact result is StartDateTime, and one interval before that lies wholly outside the range, so the user would see an empty window. I therefore hold the result at no less than StartDateTime plus the interval. In the example above, a proportion of 0 gives 08:02 and the axis begins at 08:00. This also protects a chart whose StartDateTime is still DateTime.MinValue, where subtracting a minute from the start would throw, while today's subtraction of zero hours does not.

Hour-based intervals must come out exactly as before. For them the helper gives zero, both rounding statements run with the same expressions, and subtracting TimeSpan.Zero changes nothing. With a 24-hour interval, a range from 00:00 to 10:00 and a proportion of 0.5, the interpolated 05:00 still becomes 06:00 and the axis still begins 24 hours earlier. An interval value that the switch does not list also stays on the old route and still begins at its end.

A caller can notice two differences, both only for short intervals: the returned DateTime may carry minutes, seconds and fractions, and EndDateTime may be left at the exact current time after the clamp. The scroll bar passes a proportion and then invalidates the series, so that call needs no change. Whether a label elsewhere formats the returned time to the hour only still has to be checked. The stored end does not follow the clock once it is in the past, but that is already so for a stored whole hour.

Tests should pin down the returned time and xAxis.BeginValue for each of the three short intervals at proportions 0, 0.25 and 1 over a past range, so the clock plays no part. One case with a future end should check that EndDateTime lands between two readings of DateTime.Now taken around the call. The 24-hour example belongs there too, as a guard that rounding and padding still apply to the longer intervals.

@@ -923,8 +923,8 @@
 
         /// <summary>
         /// Sets the axis begin one interval before end, e.g. hours6 and an end of 14:00 give 08:00.
-        /// Minute and second intervals, and any unlisted value, give 0 hours, so the begin equals
-        /// the end.
+        /// Minute and second intervals work the same way, e.g. minutes2 and an end of 14:00 give
+        /// 13:58. Any unlisted value gives no length, so the begin equals the end.
         /// </summary>
         internal void CalculateAndSetXIntervalBegin(DateTime end)
         {
@@ -976,23 +976,26 @@
                         hours = 96;
                         break;
                     }
+            }
+            xAxis.BeginValue = end.AddHours(-hours).Subtract(ShortIntervalLength(xAxis.XInterval));
+        }
+
+        /// <summary>
+        /// Length of an interval shorter than an hour; zero for the hour-based intervals and any
+        /// unlisted value, which scroll in whole hours.
+        /// </summary>
+        private static TimeSpan ShortIntervalLength(XIntervalEnum xInterval)
+        {
+            switch (xInterval)
+            {
                 case XIntervalEnum.minutes1:
-                    {
-                        hours = 0;
-                        break;
-                    }
+                    return TimeSpan.FromMinutes(1);
                 case XIntervalEnum.minutes2:
-                    {
-                        hours = 0;
-                        break;
-                    }
+                    return TimeSpan.FromMinutes(2);
                 case XIntervalEnum.seconds30:
-                    {
-                        hours = 0;
-                        break;
-                    }
-            }
-            xAxis.BeginValue = end.AddHours(-hours);
+                    return TimeSpan.FromSeconds(30);
+            }
+            return TimeSpan.Zero;
         }
 
         /// <summary>
@@ -1006,7 +1009,8 @@
         /// <summary>
         /// Turns a scroll proportion along StartDateTime–EndDateTime into a whole-hour end time
         /// plus a padding of 1 to 4 hours for intervals of 12 hours or more. It then sets the X
-        /// axis begin from that end time and returns it.
+        /// axis begin from that end time and returns it. Intervals shorter than an hour keep the
+        /// exact end time, but never one earlier than one interval after StartDateTime.
         /// </summary>
         internal DateTime SetXInterval(double proportion)
         {
@@ -1036,12 +1040,17 @@
                             break;
                         }
                 }
+                TimeSpan shortInterval = ShortIntervalLength(xAxis.XInterval);
                 // A future end is clamped to the current whole hour plus the padding and stored
-                // back into EndDateTime, e.g. 10:37 with a 24-hour interval gives 11:00.
+                // back into EndDateTime, e.g. 10:37 with a 24-hour interval gives 11:00. An
+                // interval shorter than an hour keeps 10:37.
                 if (EndDateTime.CompareTo(DateTime.Now) > 0)
                 {
                     EndDateTime = DateTime.Now;
-                    EndDateTime = EndDateTime.Date.Add(TimeSpan.FromHours(DateTime.Now.Hour + hours));
+                    if (shortInterval == TimeSpan.Zero)
+                    {
+                        EndDateTime = EndDateTime.Date.Add(TimeSpan.FromHours(DateTime.Now.Hour + hours));
+                    }
                 }
 
                 double newValue = proportion;
@@ -1049,7 +1058,16 @@
                 // start 00:00, end 10:00 and proportion 0.5 give 05:00, then 06:00 for a 24-hour
                 // interval, and the axis begins 24 hours before that.
                 DateTime result = new DateTime(((long)(newValue * (EndDateTime.Ticks - StartDateTime.Ticks))) + StartDateTime.Ticks);
-                result = result.Date.Add(TimeSpan.FromHours(result.Hour + hours));
+                if (shortInterval == TimeSpan.Zero)
+                {
+                    result = result.Date.Add(TimeSpan.FromHours(result.Hour + hours));
+                }
+                else if (result < StartDateTime.Add(shortInterval))
+                {
+                    // Short intervals are not truncated or padded; at the far left the window
+                    // begins at StartDateTime instead of lying before it.
+                    result = StartDateTime.Add(shortInterval);
+                }
                 CalculateAndSetXIntervalBegin(result);
                 return result;
             }
